Zones can be given their own triangulation mode, directly or through a parent zone, but positioning of a resource ignores it: only the service-wide mode decides whether the resource is snapped to the nearest antenna or triangulated, and how. A site that mixes open and enclosed areas therefore gets the wrong method in some of them. Resources should be positioned with the mode configured for the zone where the nearest antenna stands, or failing that for the floor. Where neither has one, the service-wide mode must keep applying as today, including when it changes while running.

AsignarModoTriangulacion already does the hard part of per-zone configuration. For each zone in ListaZonas it looks for a mode in config.SeleccionZona, climbs through the parents when the zone has none, and falls back to config.ModoTriangulacion when there is no parent left. The outcome goes into triangulacionExterior, triangulacionInterior or triangulacionMasPotente. The resource path never benefits from any of that.

In TriangularRecurso the choice is made twice, and both times against the service-wide setting. The first test compares Configuracion's ModoTriangulacion with Mas_Potente, and the comment beside it says outright that the per-zone sets are not consulted. The second compares the same property with Exterior once the Baricentro candidate exists. A zone configured differently from the service has no influence on either test, which is the whole cause of the problem.

The first question is which zone should decide. The tag's final position is the natural answer, but it is not available: the mode is needed to compute it. The zone of the previous position would be stale exactly when the resource moves between areas, and a resource seen for the first time has none. The antenna with the smallest DistanciaEnMetros is the best evidence in the current reading, so I take the zone under that antenna. IDZonaDePosicion on _EscenaZonas already answers that kind of question for a floor and a point.

When that zone has no configured mode, or the antenna stands in no known zone, I try the floor identifier itself, because a floor may well be configured as a zone. If that fails too, the service-wide mode applies. The order goes from the most specific to the most general, which matches the direction in which the hierarchy is climbed when modes are assigned.

The obvious source for the lookup would be the three existing sets, and I decide against it for two reasons. They are emptied and refilled in place, so a reading that arrives during a rebuild could find its zone in none of them. They also do not distinguish a zone that was really configured from one that merely received the service default, because both end up in the same set.

That second point matters for compatibility. Today the resource path reads ModoTriangulacion from Configuracion on every call, so a changed service-wide mode takes effect on the next reading. If I used the sets, every zone without its own mode would be pinned to whatever the default was at the last assignment. So I keep a separate map that holds only zones whose mode comes from themselves or from an ancestor, and modoDelServicio marks the ones that reached the fallback so they stay out of it.

The map is filled as a local dictionary and assigned to a static field once it is complete. The field is volatile and a published dictionary is never modified again, so a reader takes the reference once and sees either the previous configuration or the new one, never half of each. This needs no lock around the lookup. The field has to be static because AsignarModoTriangulacion is static, and it starts as an empty dictionary so that a reading that comes before the first assignment simply follows the service-wide mode.

The three sets keep receiving the same identifiers under the same conditions. Other parts of the service probably read them, so I do not want to change their meaning or their content. The signature of AsignarModoTriangulacion stays too, since the startup part of the service calls it with a data context and a configuration. Using the indexer on the dictionary rather than Add also means that a zone appearing twice in ListaZonas causes no exception.

The mode is resolved once, before the lock on _PosicionesTag is taken, and kept in modoRecurso. Resolving it once ensures that both decisions for a reading use the same value, even if the configuration changes in between. Resolving it outside the lock means that the lookup, which takes the lock on _EscenaZonas, does not add a nested lock of its own. When no zone has a configured mode the lookup returns immediately, so a site that does not use the feature neither sorts the readings an extra time nor touches the scene.

Take a service set to Mas_Potente, with zone 12 inheriting Interior from an ancestor and the nearest antenna at (40, 25) inside zone 12. Under the present lines the first comparison is true and the tag goes down the nearest-antenna branch. Under the new lines the map holds 12 with Interior, modoRecurso is Interior, the comparison is false and the reading goes to the triangulating branch. With three or more readings the position is then worked out from several antennas instead of being tied to (40, 25).

Now take a service set to Interior and the nearest antenna in a zone configured as Exterior. Both modes pass the first test in the same way, but at the second one the present comparison is false, so the block that measures the sides of the antenna triangle is never entered. With modoRecurso equal to Exterior it is entered, and the Baricentro becomes a possible outcome for that zone. If the same zone had no configured mode anywhere in its hierarchy, it would be absent from the map, the floor would be tried, and with nothing there either the result would be Interior, as now.

There are limits I accept. If the scene returns a zone that is not in ListaZonas, its ancestors are not climbed at lookup time; only the floor is tried. ListaZonas probably covers the zones that matter, but that has to be checked against real configuration. A resource standing near a boundary between two zones may also alternate between modes as its nearest antenna changes, which is inherent in choosing by zone. And a zone that leaves Mas_Potente becomes subject to whatever the triangulating branch requires about the number of readings.

Sites that already have zone modes differing from the service-wide one will see resource positions change there. That is the purpose of the feature, but it deserves to be known beforehand, so I also log how many zones carry a configured mode of their own or inherited. The existing counts cannot tell that, since they include the zones that only took the default.

Tests should pin down the order of precedence: zone under the nearest antenna, then floor, then service. They should cover a mode inherited from an ancestor, an antenna outside any zone, and a zone that only received the default, changing the service-wide mode afterwards without reassigning and expecting the new value to apply. One more case should call AsignarModoTriangulacion twice with different configurations and check that a zone whose mode was removed no longer overrides the service, while the three sets hold what they hold today.

@@ -25,8 +25,18 @@
     public partial class Servicio_IntegracionRoamAlert : PGServicio, INotificacion
     {
         /// <summary>
+        /// Triangulation mode of each zone that has one configured, on the zone itself or on an
+        /// ancestor. Zones that only follow the service-wide mode are not included. A published
+        /// dictionary is never modified: AsignarModoTriangulacion replaces it with a new one, so
+        /// readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<int, ConfiguracionServicioRoamAlert.TipoTriangulacion> _ModosConfiguradosPorZona =
+            new Dictionary<int, ConfiguracionServicioRoamAlert.TipoTriangulacion>();
+
+        /// <summary>
         /// Sorts each zone in ListaZonas into exactly one of the three mode sets, taking the mode
-        /// from the zone or its nearest configured ancestor.
+        /// from the zone or its nearest configured ancestor. It also publishes the modes that were
+        /// really configured, which TriangularRecurso applies zone by zone.
         /// </summary>
         public static void AsignarModoTriangulacion(BDDataContext dc, ConfiguracionServicioRoamAlert config)
         {
@@ -47,12 +57,19 @@
             // left to try.
             int? idPadre = 0;
             string modoTriangulacion = "";
+            // Filled locally and published only when complete, so that a reading being processed
+            // meanwhile never sees a half-built configuration.
+            var modosConfigurados = new Dictionary<int, ConfiguracionServicioRoamAlert.TipoTriangulacion>();
             //Recorremos las zonas que tenemos seleccionadas
             foreach (var tribloque in datosZonas.ListaZonas)
             {
                 // idZonaActual moves up the hierarchy while searching, but the set always receives
                 // the original tribloque.Valor.
                 int idZonaActual = (int)tribloque.Valor;
+                // modoDelServicio becomes true when neither the zone nor any ancestor has a mode
+                // and the service-wide one is used instead.
+                bool modoDelServicio = false;
+                ConfiguracionServicioRoamAlert.TipoTriangulacion modoZona;
                 //Buscamos si esta zona tiene configurado alguna triangulación en especifico
                 modoTriangulacion = config.SeleccionZona.Where(i => i.IDZona == idZonaActual).Select(i => i.ModoTriangulacion.ToString()).FirstOrDefault();
                 // The loop climbs the hierarchy until it finds a configured mode. For example, if
@@ -77,6 +94,7 @@
                         // The service-wide mode's string is never null, so this branch always ends
                         // the loop.
                         modoTriangulacion = config.ModoTriangulacion.ToString();
+                        modoDelServicio = true;
                     }
                 }
                 // Both the literal "TRIANGULACION_EXTERIOR" and the enum member name are accepted
@@ -84,22 +102,81 @@
                 if (modoTriangulacion == "TRIANGULACION_EXTERIOR" || modoTriangulacion == ConfiguracionServicioRoamAlert.TipoTriangulacion.Exterior.ToString())
                 {
                     triangulacionExterior.Add((int)tribloque.Valor);
+                    modoZona = ConfiguracionServicioRoamAlert.TipoTriangulacion.Exterior;
                 }
                 else if (modoTriangulacion == "TRIANGULACION_INTERIOR" || modoTriangulacion == ConfiguracionServicioRoamAlert.TipoTriangulacion.Interior.ToString())
                 {
                     triangulacionInterior.Add((int)tribloque.Valor);
+                    modoZona = ConfiguracionServicioRoamAlert.TipoTriangulacion.Interior;
                 }
                 else
                 {
                     // Any other value, including Mas_Potente or an unrecognised string, puts the
                     // zone in the most-powerful set.
                     triangulacionMasPotente.Add((int)tribloque.Valor);
+                    modoZona = ConfiguracionServicioRoamAlert.TipoTriangulacion.Mas_Potente;
+                }
+
+                // A zone that only took the service-wide mode is left out, so that it keeps
+                // following that setting if it changes later.
+                if (!modoDelServicio)
+                {
+                    modosConfigurados[(int)tribloque.Valor] = modoZona;
                 }
             }
             // Logs the size of each set after the rebuild.
             PGLog.LogInfo("Numero de zonas con triangulacion Exterior: " + triangulacionExterior.Count());
             PGLog.LogInfo("Numero de zonas triangulacion Interior: " + triangulacionInterior.Count());
             PGLog.LogInfo("Numero de zonas triangulacion Mas Potente: " + triangulacionMasPotente.Count());
+            PGLog.LogInfo("Numero de zonas con modo de triangulacion propio o heredado: " + modosConfigurados.Count);
+
+            // From here on the dictionary is only read.
+            _ModosConfiguradosPorZona = modosConfigurados;
+        }
+
+        /// <summary>
+        /// Returns the triangulation mode configured for the place where a resource is being
+        /// read, or null when the service-wide mode has to be used.
+        /// </summary>
+        /// <param name="tag">Readings of the resource, with at least one entry in Potencias.</param>
+        /// <param name="idPlanta">Floor on which the resource is going to be placed.</param>
+        private ConfiguracionServicioRoamAlert.TipoTriangulacion? ModoConfiguradoParaRecurso(NotificarPosicionRecurso tag, int idPlanta)
+        {
+            // The reference is taken once, so the whole search uses the same configuration even
+            // if AsignarModoTriangulacion publishes another one meanwhile.
+            var modos = _ModosConfiguradosPorZona;
+
+            // Without zones of their own mode there is nothing to look up in the scene.
+            if (modos.Count == 0)
+            {
+                return null;
+            }
+
+            // The final position is not known yet, because it depends on the mode. The nearest
+            // antenna is the best indication of the zone the resource is in.
+            var antenaCercana = tag.Potencias.OrderBy(x => x.DistanciaEnMetros).First();
+
+            int? idZona = null;
+            lock (_EscenaZonas)
+            {
+                idZona = _EscenaZonas.IDZonaDePosicion(idPlanta, (int)antenaCercana.PosicionAntena.X, (int)antenaCercana.PosicionAntena.Y);
+            }
+
+            ConfiguracionServicioRoamAlert.TipoTriangulacion modo;
+
+            // First the zone under the antenna, which is the most specific one.
+            if (idZona != null && modos.TryGetValue(idZona.Value, out modo))
+            {
+                return modo;
+            }
+
+            // Then the floor, for antennas outside any zone or in a zone without a mode.
+            if (modos.TryGetValue(idPlanta, out modo))
+            {
+                return modo;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -123,6 +200,11 @@
             if (_PosicionesTag.ContainsKey(tag.IDRecurso))
                 _PosicionesTag[tag.IDRecurso].UltimoPiso = newIDPlanta;
 
+            // The mode is resolved once per reading, so every decision below uses the same value.
+            // It is done before locking _PosicionesTag because the search locks _EscenaZonas.
+            var modoRecurso = ModoConfiguradoParaRecurso(tag, newIDPlanta)
+                ?? ((ConfiguracionServicioRoamAlert)Configuracion).ModoTriangulacion;
+
             // The lock makes the read-modify-write of a tag's entry atomic against other callers
             // that lock _PosicionesTag. The data context lives only for this call.
             lock (_PosicionesTag)
@@ -132,11 +214,12 @@
 
 
                     //Verificamos si se usa la triangulación Mas Potente
-                    if (((ConfiguracionServicioRoamAlert)Configuracion).ModoTriangulacion == ConfiguracionServicioRoamAlert.TipoTriangulacion.Mas_Potente)
+                    if (modoRecurso == ConfiguracionServicioRoamAlert.TipoTriangulacion.Mas_Potente)
                     {
 
-                        // The branch is chosen by the service-wide ModoTriangulacion, not by the
-                        // per-zone sets filled in AsignarModoTriangulacion.
+                        // The branch is chosen by the mode configured for the zone of the nearest
+                        // antenna or for the floor, and by the service-wide ModoTriangulacion when
+                        // neither has one.
                         Debug.WriteLine("Cantidad de receptores después de normalizar = " + tag.Potencias.Count);
 
                         //Obtenemos la potencía de mayor intensidad, la antena más cercana.
@@ -278,7 +361,7 @@
                             antenna_point = Baricentro(P_interseccion_l1_l2, P_interseccion_l2_l3, P_interseccion_l3_l1);
 
                             // Si tenemos de opción entre el Baricentro o Incentro
-                            if (((ConfiguracionServicioRoamAlert)Configuracion).ModoTriangulacion == ConfiguracionServicioRoamAlert.TipoTriangulacion.Exterior)
+                            if (modoRecurso == ConfiguracionServicioRoamAlert.TipoTriangulacion.Exterior)
                             {
                                 // Calculamos la longitude de los lados del triangulo
                                 var distAntenaAB = Distancia(newPotenciasOdenadas[0].PosicionAntena, newPotenciasOdenadas[1].PosicionAntena);
